An activity can hold many indexed copies of the same screen, but they can only be released one at a time, by a caller that remembers every index it opened. Let callers release all indexed copies of one screen code together and learn how many were released, so that none stay cached by oversight.

Screens opened by code and index sit in mapILBO under a key made of the code, a tilde and the index. DisposeILBOEx rebuilds exactly one such key from its two arguments, so releasing a set of copies means knowing each index. If a caller opens "X" with 1, 2 and 7 and forgets 7, the entry "X~7" stays in the map with its screen undisposed. The activity already holds those keys, so it is the right place to offer the bulk release.

I add DisposeAllILBOEx, which takes only the code. Matching on the prefix "X~" alone would be simpler, but it would also catch "X~Y~2", which belongs to a code "X~Y". The index is a long and never contains a tilde, so the last tilde in an indexed key is always the separator. Requiring it to stand right at the length of the code, together with an ordinal prefix match, picks the right copies. With "X", "X~1", "X~7" and "XY~1" cached, a call for "X" disposes "X~1" and "X~7", returns 2 and leaves the other two. The plain "X" has no tilde, so it still belongs to the dispose call that works by code alone.

The loop runs over a copy of the keys, because removing entries while enumerating the dictionary itself is unsafe. Each screen is disposed before its entry is dropped, so if one disposal throws, the copies already handled are gone and the rest can still be reached. When nothing matches I return 0 instead of throwing: having no copies left is a normal outcome for a bulk release, and the count tells the caller.

DisposeILBOEx keeps its signature and its lookup. The opening comment says a screen goes only through its matching dispose call, which stops being true, so it has to mention the new route. A test should pin down the mixed-key example above, a code that itself contains a tilde, a negative index, and a second call returning 0.

@@ -2,7 +2,7 @@
  * Represents one activity: it keeps named context values and a cache of screen objects, each set
  * up with the activity's component and activity names. GetILBO caches by code alone and GetILBOEx
  * by code and index, so each get and dispose pair uses its own keys. A screen is disposed and
- * dropped only through its matching dispose call.
+ * dropped only through its matching dispose call or, for indexed copies, DisposeAllILBOEx.
  */
 using Norvano.VW.RT.Web.Controls.Data;
 using Norvano.VW.RT.Web.Logger;
@@ -140,6 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every indexed copy of this code and returns how many there were. A screen
+        /// cached by code alone is not touched.
+        /// </summary>
+        public virtual int DisposeAllILBOEx(string ilboCode)
+        {
+            int disposedCount = 0;
+            foreach (string key in new List<string>(mapILBO.Keys))
+            {
+                // The last "~" separates code and index, so code "X" does not match "X~Y~2".
+                if (key.LastIndexOf('~') == ilboCode.Length && key.StartsWith(ilboCode, StringComparison.Ordinal))
+                {
+                    mapILBO[key].Dispose();
+                    mapILBO.Remove(key);
+                    disposedCount++;
+                }
+            }
+            return disposedCount;
+        }
+
         public virtual void DisposeILBOEx(string ilboCode, long ilboIndex)
         {
             string key = ilboCode + "~" + ilboIndex;
